The entries of a ZPV can only be created or removed one key at a time. Each such change can trigger CG on the owner, so a caller with ten keys may set it off ten times, the first time when only one of the ten changes is in place. Please let callers create entries for several media keys under one category key, and remove entries for several keys, in a single call. The owner should get CG at most once per call, after all the changes. Creation should return the new entries, removal the number removed. Single-key calls must behave as they do now.

CX is where a change to this list reaches the owner. It lets the base list handle the change, looks at the kind, and for MKQ.DL, MKQ.I and MKQ.Z calls podcast.CG() if the owner's WY is RKQ.I. That decision is made for each change in isolation. Nothing in the method knows whether the change stands alone or is the third of ten that a caller is about to make.

The typed members work on one key per call, so a caller with several keys has to loop. If WY stays at RKQ.I throughout, every pass through the loop that makes a relevant change ends in a CG call. If CG itself moves WY to something else, which is possible but still has to be checked in ZPV, the owner hears only once, but after the first change, when the rest are still to come. Either way the owner learns about a half-finished job.

Take an owner whose WY is and stays RKQ.I, and a caller that wants entries for the media keys "a", "b" and "c". Adding an entry probably passes one change of a relevant kind to CX. Under the present lines the else-if branch is then entered three times and CG runs three times, the first time with only "a" in place. With the new creation method the same three changes only set a flag, and CG runs once, when all three entries are there.

I want the fix to live in this class, because the decision to call CG is taken here. A loop in the caller cannot hold CG back, and teaching the owner to ignore repeated calls would spread knowledge of this list's changes into ZPV. I also prefer two complete methods to a public pair of begin and end calls. A caller who forgets the end call would leave the owner uninformed for good, whereas a method that opens and closes its own batch in a try/finally cannot be misused that way.

So CX gets one extra branch between the kind filter and the WY check. While a batch is running, a relevant change sets batchChanged and goes no further. The kind filter comes first, so irrelevant kinds still end where they end now, and base.CX still runs first for every change, inside a batch or not. Anyone who relies on the base handling continues to get each change separately; only the call to the owner is gathered up.

The batch is tracked by a depth counter and not a boolean. The base handling may well notify listeners, and a listener could start another bulk call from within the first. With a boolean, the inner call would switch the batch off on its way out, and the remaining outer changes would again reach the owner one by one. With a counter, EndBatch reports only when the depth is back at 0. It also clears batchChanged before calling CG, so a batch begun from inside CG starts with a clean state.

WY is read when the batch ends and not when each change arrives. That keeps the existing rule in its natural form: CG is called only while the owner's WY is RKQ.I at the moment of the call. If something during the batch has already moved the owner on, no redundant call follows. The reverse case, where WY becomes RKQ.I only during the batch, now leads to a call. I think that is right, since the list did change, but it is a deliberate choice and the comment in CX says where the check happens.

Both methods copy the incoming keys into a list before touching anything. A caller may well pass a lazy sequence built from the entries of this same list, for instance to remove a selection of them, and reading that while the list shrinks would probably fail partway through. Copying first also means that a null sequence throws from the List constructor before the counter is raised, so no batch is left open and no entry is changed.

If an exception occurs in the middle, the finally block still closes the batch. Entries already created or removed stay that way, and the owner gets its one CG call for them if WY allows it. I do not try to roll back. A caller looping by hand would be left with the same partial result, and undoing removals would need the old positions and would itself raise further changes.

For removal I reuse LN for each key and count the times it returns true. With "a" in the list and "x" absent, passing "a" and "x" returns 1 and leads to at most one CG call; passing only "x" returns 0 and, as no change arises, to none. LN takes away at most one entry per call, so a key given twice can remove two entries with the same id. That matches what two separate calls do, and the comment on the method says so. Creation likewise goes through the typed Z, so the new entries are the same pending ones, returned in the order of the keys.

I leave the ZJP interface alone, since it is declared elsewhere and adding members would oblige any other implementer to follow. The new methods therefore take string keys only; a caller with object keys has to convert them first. They also get names of their own and are not overloads of Z and LN, because a further LN overload taking a sequence could make a call with a null literal ambiguous. ZPV builds its list with new GPV(this) and exposes it through IG, and neither is affected.

Tests should use an owner whose WY is RKQ.I and pin down the number of CG calls: one for three created keys, one for several removals, none for an empty sequence or for keys that match nothing. They should also check that all changes are in place when CG runs, that a nested batch yields a single call at the outer end, that a failure halfway still closes the batch, and that a single creation afterwards triggers CG immediately again.

@@ -2,7 +2,8 @@
  * Holds the entries of one ZPV and gives string-keyed lookup, creation and removal. The ZJP
  * interface members convert object keys through NGV.I and forward them to the typed methods. New
  * entries are created pending and tied to the owning ZPV. Changes passed to CX can trigger CG on
- * the owner.
+ * the owner. CreateMany and RemoveMany work on several keys and hold CG back until all of them are
+ * done, so that the owner is told at most once per call.
  */
 namespace A
 {
@@ -16,6 +17,13 @@
     {
         private ZPV podcast;
         
+        // Number of CreateMany and RemoveMany calls in progress. They can nest when a change
+        // listener starts another one.
+        private int batchDepth;
+        
+        // True once a running batch has held back a change that concerns the owner.
+        private bool batchChanged;
+        
         internal GPV(ZPV podcast)
         {
             this.podcast = podcast;
@@ -25,7 +33,8 @@
         {
             // The base list handles the change first. Afterwards, only change kinds MKQ.DL, MKQ.I
             // and MKQ.Z, and only while the owner's WY is RKQ.I, lead to podcast.CG(); all other
-            // kinds end here.
+            // kinds end here. While a batch is running the change is only noted, and EndBatch
+            // checks WY and makes the call.
             base.CX(change);
             MKQ kind = change.I;
             if (((kind != MKQ.DL) 
@@ -33,6 +42,10 @@
                         && (kind != MKQ.Z))))
             {
             }
+            else if ((this.batchDepth > 0))
+            {
+                this.batchChanged = true;
+            }
             else if ((this.podcast.WY == RKQ.I))
             {
                 this.podcast.CG();
@@ -53,6 +66,30 @@
             return episode;
         }
         
+        /// <summary>
+        /// Creates one pending entry per media key, in the given order, and returns them. CG is
+        /// called on the owner at most once, after the last entry has been added.
+        /// </summary>
+        public IList<EPV> CreateMany(string categoryKey, IEnumerable<string> mediaKeys)
+        {
+            // Copied first, because the keys may be read lazily from this very list.
+            List<string> keys = new List<string>(mediaKeys);
+            List<EPV> created = new List<EPV>(keys.Count);
+            this.batchDepth++;
+            try
+            {
+                foreach (string mediaKey in keys)
+                {
+                    created.Add(this.Z(categoryKey, mediaKey));
+                }
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+            return created;
+        }
+        
         GJP ZJP.DN(object key)
         {
             return this.DN(NGV.I(key));
@@ -91,6 +128,49 @@
                 }
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Removes entries by id and returns how many were removed. Each key removes at most one
+        /// entry, as LN does, so a key given twice can remove two. CG is called on the owner at
+        /// most once, after the last removal.
+        /// </summary>
+        public int RemoveMany(IEnumerable<string> keys)
+        {
+            // Copied first, because the keys may be read lazily from this very list.
+            List<string> pendingKeys = new List<string>(keys);
+            int removed = 0;
+            this.batchDepth++;
+            try
+            {
+                foreach (string key in pendingKeys)
+                {
+                    if (this.LN(key))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+            return removed;
+        }
+        
+        private void EndBatch()
+        {
+            // Only the outermost batch reports, and only if a change was held back meanwhile.
+            this.batchDepth--;
+            if (((this.batchDepth == 0) 
+                        && this.batchChanged))
+            {
+                this.batchChanged = false;
+                if ((this.podcast.WY == RKQ.I))
+                {
+                    this.podcast.CG();
+                }
+            }
         }
         
         /// <summary>
